In ShakeObject, the line that jitters the scale appears in all three shake phases. Each copy is the same except for how strong the jitter is. The code that stops a shake also appears twice: once where the last phase ends, and once where shake is switched off from outside. Any future change to how the scale is jittered or restored has to be made in several places, and the copies can easily drift apart.

Restructure the component so each of these actions exists once. The visible behaviour must not change: same jitter radius in every phase, same restore and reset.

Right now LateUpdate moves through three phases while shake is true. Each phase assigns transform.localScale as originalScale plus Random.insideUnitSphere scaled by some strength, then adds Time.deltaTime to that phase's own timer. The start phase uses shakeAmount * t, where t is currentShakeStartDuration / shakeStartDuration. The middle phase uses plain shakeAmount. The end phase uses shakeAmount * t, where t is 1.0f minus currentShakeEndDuration / shakeEndDuration. The formula is written out three times, and all that differs is the factor applied to shakeAmount.

The stop logic has the same problem. The final else branch sets shake to false, assigns originalScale back to transform.localScale and zeroes all three timers. A few lines further down, the block guarded by !shake && lastShakeState repeats those same three statements, including the shake=false. That assignment is redundant there, because the guard already requires shake to be false. The copies are identical today, but nothing keeps them that way. Suppose someone changes how the restore works, for example to restore over a short blend. They would have to remember both places, and if only one were updated, an external ShakeToggle would leave the object in a different state from a shake that finishes on its own.

I want two small private methods. StopShake holds the three stop statements. JitterScale takes a strength factor and sets transform.localScale to originalScale + Random.insideUnitSphere * (shakeAmount * strength). Each phase then only works out its strength, calls JitterScale and advances its own timer. Both stop sites call StopShake.

I also considered going further with a single method that advances a whole phase, taking the timer by ref together with its duration. The code argues against it. The three phases do not share one strength rule: one rises, one is flat and one falls. A shared phase method would need a mode flag or a delegate, which would make the code harder to read than the duplication it replaces. The timer increments are one line each and read clearly where they are, so I leave them inline.

The strength values have to match the current ones exactly. The start and end phases keep their local t variables and pass t to JitterScale, so the product is still shakeAmount * t, computed in the same order. The middle phase passes 1f. Multiplying a float by 1f gives back the same value exactly, so shakeAmount * 1f equals shakeAmount and the radius does not change. The comment that explains t in the start phase stays next to its variable and remains true: t still grows from 0 toward 1, and with shakeAmount 1 and shakeStartDuration 1 the offset half a second in still lies within a radius of 0.5.

For a concrete case, take the values the motion tests use: shakeAmount 0.5 and 0.5 for each of the three durations. On a frame where currentShakeStartDuration is 0.25, t is 0.5 and the old code scales the unit-sphere offset by 0.5 * 0.5 = 0.25. The new code passes 0.5 to JitterScale, which multiplies by shakeAmount and gives the same 0.25. In the middle phase the old radius is 0.5 and the new one is 0.5 * 1f = 0.5. With currentShakeEndDuration at 0.25, t is 1.0 - 0.5 = 0.5, so the end phase has radius 0.25 in both versions.

Stop ordering needs a check. On the frame the last phase runs out, the final else runs while lastShakeState is still true from the previous frame. So the !shake && lastShakeState block fires in the same frame and resets a second time. That happens today, and it still happens with StopShake called in both spots. StopShake only assigns fixed values, so running it twice in one frame leaves the same state as running it once. Afterwards lastShakeState becomes false and neither site runs again until another shake starts.

An external switch-off follows the same path as before. If ShakeToggle turns shake off midway, the shake branch is skipped on the next LateUpdate, the guard sees !shake with lastShakeState true, and StopShake restores originalScale and zeroes the timers. This is the snap-back the header comment promises. That comment still describes the behaviour accurately, so it needs no change.

Edge cases with zero durations behave as before, because none of the comparisons change. If shakeStartDuration is 0, then currentShakeStartDuration < shakeStartDuration is false from the first frame, so the division by shakeStartDuration never runs, and the same holds for the end phase. The startShake one-shot block, including the FadeMaterials call on a parent FadeAlphaOnMaterials, is not touched.

The helpers go where they read naturally. StopShake sits right after ShakeToggle, since both change whether the object is shaking. JitterScale goes at the end of the class, below LateUpdate, which is its only caller. Both are private, so the public fields and ShakeToggle are unaffected, and the test that adds the component, sets the amount and durations and sets startShake keeps compiling and behaving as it does now.

A test for this should pin down the phase envelope rather than the exact random values. After a frame in the start phase, the distance between localScale and originalScale should not exceed shakeAmount times the elapsed fraction. In the middle phase it should not exceed shakeAmount. Once all three durations have passed, localScale should equal originalScale exactly. A second case should turn shake off midway with ShakeToggle and check that the next LateUpdate restores originalScale and that a fresh shake starts again from the ramp-up.

@@ -44,6 +44,16 @@
      public void ShakeToggle(){
         shake=!shake;
      }
+
+     /// <summary>
+     /// Ends the shake: restores the starting scale and resets the phase timers so the next
+     /// shake begins again with the ramp-up.
+     /// </summary>
+     void StopShake(){
+         shake=false;
+         transform.localScale = originalScale;
+         currentShakeStartDuration=currentShakeDuration=currentShakeEndDuration=0;
+     }
      
      void LateUpdate()
      {
@@ -65,12 +75,12 @@
                 float t = currentShakeStartDuration / shakeStartDuration;
                 // t grows from 0 toward 1. With shakeAmount 1 and shakeStartDuration 1, half a
                 // second in the offset lies within a radius of 0.5.
-                transform.localScale = originalScale + Random.insideUnitSphere * (shakeAmount * t);
+                JitterScale(t);
                 currentShakeStartDuration += Time.deltaTime;
             }
              else if (currentShakeDuration< shakeDuration){
                  // Shake between start and end
-                 transform.localScale = originalScale + Random.insideUnitSphere * (shakeAmount);
+                 JitterScale(1f);
                  currentShakeDuration += Time.deltaTime;
              }
 
@@ -78,24 +88,28 @@
              {
                 // Shocking end
                 float t = 1.0f - currentShakeEndDuration / shakeEndDuration;
-                transform.localScale = originalScale + Random.insideUnitSphere * (shakeAmount * t);
+                JitterScale(t);
                 currentShakeEndDuration += Time.deltaTime;
             }
 
              else {
-                 shake=false;
-                 transform.localScale = originalScale;
-                 currentShakeStartDuration=currentShakeDuration=currentShakeEndDuration=0;
+                 StopShake();
              }
          }
 
          if (!shake && lastShakeState){
-                 shake=false;
-                 transform.localScale = originalScale;
-                 currentShakeStartDuration=currentShakeDuration=currentShakeEndDuration=0;
+                 StopShake();
          }
 
          lastShakeState=shake;
 
      }
+
+     /// <summary>
+     /// Offsets the local scale from the starting scale by a random point in a sphere whose
+     /// radius is shakeAmount times strength.
+     /// </summary>
+     void JitterScale(float strength){
+         transform.localScale = originalScale + Random.insideUnitSphere * (shakeAmount * strength);
+     }
 }
